An EntityTransformSettings element containing more than one When block loads only the first block's conditions and silently ignores the rest, so a transform can run under looser rules than the XML states. Conditions from every When block should load, in document order; XML with one block or none should load as today.

The load path asks for the When block with `Element("When")`, which returns the first direct child of that name and says nothing about any others. `ActivitySettingsLoader` passes activity XML straight to this loader, so hand-edited or merged workflow XML with a second block ends up with a shorter `Conditions` list and no sign that anything is missing. Saving those settings then makes the loss permanent, because the write side builds its single `whenElement` from `Conditions`.

I considered throwing on a repeated block, but that would stop a workflow that loads today from loading at all, and the intent of the extra conditions is clear enough to honour. Calling `CreateListFromXml` once per block and joining the results would tie this code to the list type behind `Conditions`. Combining the XML first keeps one call with the same `true` argument and leaves condition parsing entirely to `ConditionalLoader`.

With zero or one block the helper returns null or the original element itself, so the existing null check and the common case behave as before. With two or more, it copies the first block and adds the child elements of the later ones. Because those children already have a parent, `Add` clones them, so the caller's XML is not altered. Attributes on the first block survive in the copy; attributes on later blocks are not carried over, since two blocks could disagree on the same name. I only look at direct children, so a When nested deeper is not pulled in.

Take one block holding condition A followed by another holding condition B. Today only A reaches `CreateListFromXml`; afterwards it receives one element holding A then B. If the first block is empty and the second holds B, today's element has no conditions, while the new one has B. Tests should pin down both cases, the order, the unchanged source XML, and `Conditions` being left unassigned when there is no When at all.

@@ -33,7 +33,7 @@
             entityTransformActivitySettings.UpdateEntityHistory = entityTransformActivitySettingsXml.GetBool("UpdateEntityHistory", true);
 
             var conditionalLoader = new ConditionalLoader();
-            XElement? whenElement = entityTransformActivitySettingsXml.Element("When");
+            XElement? whenElement = combineWhenElements(entityTransformActivitySettingsXml);
             if (whenElement != null)
             {
                 // Passes true as the second argument, unlike every other loader in these files
@@ -55,5 +55,23 @@
                 entityTransformActivitySettingsXml.Add(whenElement);
             }
         }
+
+        /// <summary>
+        /// Returns null without a When element and the element itself if there is just one. Several are
+        /// combined into a copy of the first, followed by the child elements of the others in document
+        /// order. Attributes of the later elements are not carried over. The source XML is not changed.
+        /// </summary>
+        private static XElement? combineWhenElements(XElement entityTransformActivitySettingsXml)
+        {
+            var whenElements = entityTransformActivitySettingsXml.Elements("When").ToList();
+            if (whenElements.Count < 2)
+            {
+                return whenElements.FirstOrDefault();
+            }
+
+            var combinedWhenElement = new XElement(whenElements[0]);
+            combinedWhenElement.Add(whenElements.Skip(1).Elements());
+            return combinedWhenElement;
+        }
     }
 }
